When we visit a stranger's village, the owner's name and level are copied into the UI only at the moment the village appears. If the owner's public profile is not known yet, the visit never shows whose village it is, even once the profile arrives. While a stranger village is loaded and no owner info is present, it should appear as soon as the profile is available. Info already present should stay untouched.

The stranger info is one unique StrangerPlayerInfoOnVisit entity in the UI context, filled when a core entity becomes a stranger village. That is a single chance. If the owner's player entity has no PublicPlayerInfo at that moment, the loop leaves the UI info unchanged, and a profile that turns up afterwards changes nothing in the core context, so it does not trigger another attempt. VisitStrangerFeature adds only that system and the one that sets the destroy flag, so nothing in this feature picks up the late profile. Profiles probably come from the server separately from village data, which makes this order possible.

I want a small execute system that looks for the gap itself: a stranger village with an owner is loaded, no stranger info exists, and the owner's profile is known. Making the existing system react to the meta context as well would mix two entity types in one reactive system. A second reactive system on the profile would still have to map it back to a loaded village. Checking the state each Execute is simpler and costs little: it returns at once when info is present, and otherwise walks a group that probably holds one entity at most.

Take an owner whose profile says "Ranger", level 7, and arrives three frames after the village. Today the village's only attempt finds no public info, and with no earlier info around, the UI entity stays absent for the whole visit. With the new system, the first Execute that sees the profile calls ReplaceStrangerPlayerInfoOnVisit with "Ranger" and 7. If the profile is there from the start, the existing system fills the entity first, because it is added first, and the new one returns without doing anything.

Moving straight from one stranger to another needs care. The old info may still exist with its destroy flag set when the new village lacks a profile. I leave that entity alone rather than reuse it; once it has been destroyed, a later Execute sees the gap and fills it. If several stranger villages are loaded, the first one with a known profile wins and the loop stops, so the shown owner cannot flip between frames. A profile that changes while info is already shown is not picked up, which keeps this to the missing case. One thing to check is whether some UI reset removes the info on purpose during a visit, since it would now come back.

SurvivalCityClient constructs UIFeatures, and neither that constructor nor the one of VisitStrangerFeature changes its parameters. The comments that speak of a pair of systems, and of the first and second one, need to cover three. A test should pin down that late info gets filled, that existing info is not overwritten, that nothing is created without a stranger village, and that an unknown owner is simply retried.

@@ -2,10 +2,11 @@
  * Builds the client's UI system tree and holds the systems that show who owns a stranger village
  * being visited. UIFeatures receives every context and service once and passes each sub-feature
  * only the ones it takes. The order of the Add calls is the order in which Entitas runs the
- * sub-features. The visit-stranger pair shares one unique StrangerPlayerInfoOnVisit entity in the
+ * sub-features. The visit-stranger systems share one unique StrangerPlayerInfoOnVisit entity in the
  * UI context. The reactive system fills that entity from the owner's public profile in the meta
- * context when a core entity becomes a stranger village. The group listener flags it for
- * destruction when an entity stops being one.
+ * context when a core entity becomes a stranger village. The late-profile system fills it if the
+ * profile only becomes known afterwards. The group listener flags it for destruction when an
+ * entity stops being a stranger village.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -161,6 +162,7 @@
                 }
                 
                 // A player entity without PublicPlayerInfo also leaves the UI info unchanged.
+                // CreateStrangerPlayerInfoOnLateProfileSystem catches up once the info is known.
                 if (metaEntity.hasPublicPlayerInfo) {
                     var displayName = metaEntity.publicPlayerInfo.displayName;
                     var level = metaEntity.publicPlayerInfo.level;
@@ -213,8 +215,43 @@
     }
 
     /// <summary>
-    /// The first system acts only during Execute, while the second acts from the group event
-    /// whenever a removal happens.
+    /// Fills in the stranger info when the owner's public profile becomes known only after the
+    /// village has appeared. It acts only while no StrangerPlayerInfoOnVisit exists, so info that
+    /// is already there is never overwritten.
+    /// </summary>
+    public class CreateStrangerPlayerInfoOnLateProfileSystem : IExecuteSystem {
+        readonly UIContext uiContext;
+        readonly MetaContext metaContext;
+        readonly IGroup<CoreEntity> strangerVillageGroup;
+
+        public CreateStrangerPlayerInfoOnLateProfileSystem(
+                UIContext uiContext,
+                CoreContext coreContext,
+                MetaContext metaContext) {
+            this.uiContext = uiContext;
+            this.metaContext = metaContext;
+            strangerVillageGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.StrangerVillage, CoreMatcher.Village));
+        }
+
+        public void Execute() {
+            // Info flagged for destruction also counts as present; the gap is filled once it is gone.
+            if (uiContext.hasStrangerPlayerInfoOnVisit) {
+                return;
+            }
+
+            foreach (var entity in strangerVillageGroup.GetEntities()) {
+                var metaEntity = metaContext.GetEntityWithPlayer(entity.village.ownerPlayerId);
+                if (metaEntity != null && metaEntity.hasPublicPlayerInfo) {
+                    uiContext.ReplaceStrangerPlayerInfoOnVisit(metaEntity.publicPlayerInfo.displayName, metaEntity.publicPlayerInfo.level);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The two creating systems act only during Execute, while the destroy flag system acts from
+    /// the group event whenever a removal happens.
     /// </summary>
     public class VisitStrangerFeature : Feature {
                     
@@ -223,6 +260,7 @@
             CoreContext coreContext,
             MetaContext metaContext) {
             Add(new CreateStrangerPlayerInfoOnVisitStrangerSystem(uiContext, coreContext, metaContext));
+            Add(new CreateStrangerPlayerInfoOnLateProfileSystem(uiContext, coreContext, metaContext));
             Add(new DestroyFlagStrangerPlayerInfoOnVisitSystem(coreContext, uiContext));
         }
     }
